The Linux desktop shortcut test promises that a foreign shortcut is left alone, yet it checks only the returned value, so an overwritten file would go unnoticed. The opposite case, a shortcut that already leads to this installation when only its own may be updated, is not covered there at all. Both should be pinned down, because a mistake in either damages or outdates a user's menu entry.

The shortcut test calls ОбновитьЯрлыкLinux with толькоСвой set while the shortcut's Exec points to /другая/CybeRio.App, and asserts false. The comment above that assertion makes two claims: the shortcut is left alone and the call returns false. Only the second is checked. The very next call, without the restriction, rewrites the same file, so the final comparison of its text cannot reveal whether the first call has already written something. That final text is the same in both cases.

The second gap is the other half of толькоСвой. In this test the restricted call meets only a foreign shortcut, so an implementation that returns false every time the flag is set would satisfy it. The useful case is a shortcut that leads to корень and is older than the template in the install folder. I expect the call to return true and bring the file up to the template. That follows from the comment about a shortcut whose Exec points elsewhere, but I infer it, and it still has to be checked against the method itself.

For the foreign case I read the file back immediately after the restricted call and compare it with the exact text written before. Suppose the method overwrites the shortcut and still returns false: the present assertions pass, while the new comparison finds an Exec with корень instead of /другая/CybeRio.App and fails. For the own case I start from Exec with корень and the domashnie-finansy icon, and give the template an extra Terminal=false line. The extra line matters: with identical text before and after, a call that returns true and writes nothing would pass. Here the expected result is the two filled-in lines followed by Terminal=false.

I make the own case a separate test, because adding it to the existing one would mean changing the template halfway and relying on what the earlier calls leave behind. Both tests need the same pair of temporary folders, the same nested applications path and a template, so I move that preparation into a small private method that takes the template text and returns the three paths. Each test still writes its own shortcut, because that starting text is what distinguishes the cases and should be readable where it is used. The existing test keeps its template, its starting shortcut and its assertions, and each test gets fresh directories, so they cannot affect each other.

I leave some neighbouring situations out. A missing shortcut under толькоСвой, or a foreign folder whose path merely begins with корень, are reasonable questions, but nothing in these assertions or comments settles the intended answer, and I do not want a test to invent a rule. The new expectations use the same forward slash before CybeRio.App and the same bare newline as the existing comparison, so they put no new demand on the platform running the tests.

@@ -72,17 +72,15 @@
     [Fact]
     public void После_замены_ярлык_Linux_ведёт_на_новую_папку_а_чужой_не_трогается()
     {
-        var корень = Directory.CreateTempSubdirectory().FullName;
-        var дом = Directory.CreateTempSubdirectory().FullName;
-        var ярлык = Path.Combine(дом, ".local", "share", "applications", "domashnie-finansy.desktop");
-        Directory.CreateDirectory(Path.GetDirectoryName(ярлык)!);
         // The template in the install folder carries the __EXE__ and __ICON__ placeholders that
         // the rewrite fills in.
-        File.WriteAllText(Path.Combine(корень, "domashnie-finansy.desktop"), "Exec=__EXE__\nIcon=__ICON__");
+        var (корень, дом, ярлык) = ПапкиДляЯрлыка("Exec=__EXE__\nIcon=__ICON__");
         File.WriteAllText(ярлык, "Exec=/другая/CybeRio.App");
         // With толькоСвой set, a shortcut whose Exec points elsewhere is left alone and the call
         // returns false.
         Assert.False(ПроверкаОбновлений.ОбновитьЯрлыкLinux(корень, дом, толькоСвой: true));
+        // Read before the next call rewrites the file, otherwise an overwrite here would go unseen.
+        Assert.Equal("Exec=/другая/CybeRio.App", File.ReadAllText(ярлык));
         Assert.True(ПроверкаОбновлений.ОбновитьЯрлыкLinux(корень, дом));
         // The rewrite puts the executable path from корень into Exec and the icon name into Icon.
         Assert.Equal($"Exec={корень}/CybeRio.App\nIcon=domashnie-finansy", File.ReadAllText(ярлык));
@@ -96,4 +94,26 @@
         var запуск = ПроверкаОбновлений.ЗапускПослеОбновления("/tmp/CybeRio", мак: false);
         Assert.Equal(Environment.ProcessId, Program.ПрежняяКопия([.. запуск.ArgumentList]));
     }
+
+    [Fact]
+    public void Свой_ярлык_Linux_обновляется_по_новому_шаблону()
+    {
+        // The template has one line more than the shortcut, so a call that writes nothing is caught.
+        var (корень, дом, ярлык) = ПапкиДляЯрлыка("Exec=__EXE__\nIcon=__ICON__\nTerminal=false");
+        File.WriteAllText(ярлык, $"Exec={корень}/CybeRio.App\nIcon=domashnie-finansy");
+        // The shortcut already leads to корень, so толькоСвой must not hold the rewrite back.
+        Assert.True(ПроверкаОбновлений.ОбновитьЯрлыкLinux(корень, дом, толькоСвой: true));
+        Assert.Equal($"Exec={корень}/CybeRio.App\nIcon=domashnie-finansy\nTerminal=false", File.ReadAllText(ярлык));
+    }
+
+    /// <summary>Временные папки программы (с шаблоном ярлыка) и пользователя; сам ярлык пишет тест.</summary>
+    private static (string Корень, string Дом, string Ярлык) ПапкиДляЯрлыка(string шаблон)
+    {
+        var корень = Directory.CreateTempSubdirectory().FullName;
+        var дом = Directory.CreateTempSubdirectory().FullName;
+        var ярлык = Path.Combine(дом, ".local", "share", "applications", "domashnie-finansy.desktop");
+        Directory.CreateDirectory(Path.GetDirectoryName(ярлык)!);
+        File.WriteAllText(Path.Combine(корень, "domashnie-finansy.desktop"), шаблон);
+        return (корень, дом, ярлык);
+    }
 }
